Changing the receipt's currency, or typing a new exchange rate, always rescales every item price. That is right when the prices were entered in the old currency. It is wrong when the user has already typed them in the target currency from a supplier invoice and only picks the currency afterwards. Today the only way out is to re-enter every price. When the receipt has items, the user should be asked whether to convert the prices or keep their numbers. They should also be able to back out of the change entirely. Receipts without items should behave exactly as now.

Today `currencyBox_SelectionChangeCommitted` looks up the stored values of `oldSelectedCurrency` and of the newly selected currency. It then calls `convertPrices(oldvalue / newvalue)` unconditionally. `convertPrices` multiplies every non-deleted row's `productprice` by the ratio, refills the grid through `fillItems` and recomputes the totals with `Document.calculatePrices`. `exchangeRateBtn_Click` works the same way. After the dialog returns OK, it always converts with the stored-over-entered ratio, and it writes the entered rate and a fresh timestamp into the currencies table only if the conversion succeeds. In neither handler can the user say that the numbers already are in the right currency.

The need follows from how a receipt is filled in. Item rows are often typed straight from a foreign invoice while the combo still shows HUF. Picking EUR afterwards then divides those euro amounts by the euro rate. Assuming HUF's stored value is 1 and EUR's is 400, an item of 40000 becomes 100 today. That is correct if 40000 was forints and nonsense if it was already euros. The manual rate path has the same flaw. With the stored rate 400 and an entered 410, a price of 100 becomes about 97.56 even when the user only wants to correct the rate for the record.

I put the question in a small helper that both handlers share. If the receipt has no non-deleted rows, there is nothing to convert, so it answers Yes without asking. The empty-table path stays exactly what it is now: `convertPrices` runs on nothing and recomputes the totals. Otherwise it shows a Yes/No/Cancel message box in the same style as the closing and reset prompts. Yes means convert as before. No means keep the numbers. Cancel means abandon the operation. Returning the `DialogResult` directly keeps both callers short and avoids inventing a new enum for a three-way choice that the framework already models.

In the currency handler, Cancel takes the existing rejection path. The combo text goes back to `oldIsoName` and the handler returns before `setDirty` and before `oldSelectedCurrency` is touched. Yes is the current code path unchanged. No needs care, because the prices stay put but the totals do not. `Document.calculatePrices` is told whether the currency is HUF, so the totals are recomputed with the new currency's flag. If that call fails, I restore the combo and recompute with `oldSelectedCurrency == "HUF"`, so the boxes match the state the form returns to. I deliberately use `oldSelectedCurrency` there rather than reading `currencyBox.SelectedValue` again after the text reset. It states the intent directly.

On success, both Yes and No fall through to `setDirty` and the assignment of `oldSelectedCurrency`. This is the one subtle point. The header says `oldSelectedCurrency` must name the currency the prices are in, because the next ratio is computed from it. After No, the user has declared that the prices are in the new currency, so updating it is correct. A later switch back to HUF then converts from EUR as it should. The comment above the assignment currently says it is updated only after a successful conversion. I reword it, and the comment about rejection, to cover the choice. The file header gains a sentence about the prompt.

In `exchangeRateBtn_Click` the prompt comes after the dialog, so cancelling the dialog still disposes it and changes nothing, as its comment says. Cancel at the prompt returns without storing the rate. No skips `convertPrices` but still stores the entered rate and timestamp, clears the old-data warning and updates the button text. The totals need no recomputation there because the selected currency does not change. The condition becomes `convertAnswer == DialogResult.No || convertPrices(...)`. Short-circuiting guarantees that no conversion runs for No. I also extend the comment about storing the rate, since storing it no longer depends only on a successful conversion.

I considered a checkbox on the form or a setting instead of a prompt. The right answer depends on how each particular receipt was typed, not on a standing preference. A checkbox would also need a designer change outside this file. I also considered prompting only when the currency moves away from HUF. But the same mistake happens when switching between two foreign currencies, so the prompt depends only on whether there are items.

For the examples under the new lines, take HUF to EUR with one item of 40000. Yes gives 100 as today. No leaves 40000, sets `oldSelectedCurrency` to EUR and recomputes the totals as non-HUF. Cancel leaves 40000, HUF and the dirty flag as it was. For the manual rate from 400 to 410 on an item of 100, Yes gives about 97.56, and No leaves 100 while the stored EUR value becomes 410. With an empty receipt, neither handler asks anything.

A test should pin down four things. An empty table produces no prompt and behaves as before. No keeps `productprice` unchanged but updates `oldSelectedCurrency`, so a following conversion uses the new base. Cancel leaves prices, currency and the dirty flag as they were. No on the exchange rate button still stores the rate. The message box makes this awkward to automate, so the helper's behaviour on an empty table is the easiest part to check. Callers that construct the form are unaffected because no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Handles the stock-receive form's UI events. Changing the currency or entering a manual exchange
- * rate rescales every item price by the ratio of the old currency's HUF value to the new one.
+ * rate rescales every item price by the ratio of the old currency's HUF value to the new one;
+ * when the receipt has items, the user is asked first and may instead keep the prices as they are.
  * Toggling foreign recalculates each item row. In both cases the totals are then recomputed
  * through Document.calculatePrices. A dirty flag, mirrored as a trailing "*" in the window title,
  * is set by edits and checked on closing and reset, where the user may save first.
@@ -29,16 +30,31 @@
             double newvalue = Convert.ToDouble(currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["value"]);
             DateTime newValueLastUpdate = Convert.ToDateTime(currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["lastupdate"]);
 
-            // If the conversion is rejected, the combo shows the old currency's name again and
-            // oldSelectedCurrency keeps its value, so later conversions still start from the
-            // currency the prices are really in.
-            if (!convertPrices(oldvalue / newvalue)) {
+            // With items in the table the user decides first: Yes converts them, No keeps the
+            // numbers and declares them to be in the new currency, Cancel leaves everything.
+            // If the change is cancelled or the conversion is rejected, the combo shows the old
+            // currency's name again and oldSelectedCurrency keeps its value, so later conversions
+            // still start from the currency the prices are really in.
+            DialogResult convertAnswer = askConvertPrices();
+            if (convertAnswer == DialogResult.Cancel) {
                 currencyBox.Text = oldIsoName;
                 return;
             }
+            if (convertAnswer == DialogResult.Yes) {
+                if (!convertPrices(oldvalue / newvalue)) {
+                    currencyBox.Text = oldIsoName;
+                    return;
+                }
+            } else if (!Document.calculatePrices(itemsDataSet.Tables["receiveitems"], currencyBox.SelectedValue.ToString() == "HUF", payMethodBox.SelectedIndex != 0, ref priceBox, ref taxBox, ref totalPriceBox)) {
+                // The prices stay untouched; only the totals depend on whether the currency is
+                // HUF, so on failure they are recomputed for the old currency again.
+                currencyBox.Text = oldIsoName;
+                Document.calculatePrices(itemsDataSet.Tables["receiveitems"], oldSelectedCurrency == "HUF", payMethodBox.SelectedIndex != 0, ref priceBox, ref taxBox, ref totalPriceBox);
+                return;
+            }
             setDirty();
-            // Updated only after a successful conversion, so this always matches the prices in the
-            // table.
+            // Updated only once the prices were converted or kept by the user's choice, so this
+            // always names the currency the prices in the table are meant to be in.
             oldSelectedCurrency = currencyBox.SelectedValue.ToString();
             //árfolyam kiírása ha nem forint:
             if (currencyBox.SelectedValue.ToString() == "HUF") {
@@ -62,6 +78,23 @@
         }
 
         /// <summary>
+        /// Ha nincs tétel, nincs mit átváltani, ezért kérdés nélkül Yes a válasz. Egyébként
+        /// megkérdezi, hogy az árakat át kell-e váltani (Yes), változatlanul maradjanak (No),
+        /// vagy a művelet maradjon el (Cancel).
+        /// </summary>
+        private DialogResult askConvertPrices() {
+            bool hasItems = false;
+            foreach (DataRow itemRow in itemsDataSet.Tables["receiveitems"].Rows) {
+                if (itemRow.RowState != DataRowState.Deleted) {
+                    hasItems = true;
+                    break;
+                }
+            }
+            if (!hasItems) return DialogResult.Yes;
+            return MessageBox.Show("Át kívánja váltani a tételek árait az új árfolyam szerint? Nem esetén az árak számértéke változatlan marad.", "Átváltás", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// A tételek árait a megadott szorzóval átváltja. Ha valamelyik ár túllépi a megengedettet,
         /// vagy az összesítés nem sikerül, minden ár a régi marad, és false a visszatérés.
         /// </summary>
@@ -150,11 +183,17 @@
             else { exchangeRateForm.Dispose(); return; }
             exchangeRateForm.Dispose();
 
+            // With items in the table the user is asked whether to convert; Cancel changes
+            // nothing, No stores the rate but keeps the prices as they are.
+            DialogResult convertAnswer = askConvertPrices();
+            if (convertAnswer == DialogResult.Cancel) return;
+
             // Traced: stored value 400, entered 410 gives ratio ≈0.9756, so a price of 100 becomes
             // ≈97.56.
-            if (convertPrices(oldvalue / newvalue)) {
+            if (convertAnswer == DialogResult.No || convertPrices(oldvalue / newvalue)) {
                 // The entered rate and a fresh timestamp go into the currencies table only after
-                // the conversion succeeds, which also clears the old-data warning on the button.
+                // the conversion succeeds or the user chose to keep the prices, which also clears
+                // the old-data warning on the button.
                 currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["value"] = newvalue;
                 currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["lastupdate"] = DateTime.Now;
                 errorToolTip.SetToolTip(exchangeRateBtn, "");
